The profile panel does not cope with being opened and closed in quick succession. If it is hidden while still sliding in, or shown while still sliding out, both movements run at once, the panel jumps to a fixed position, and a profile that was just opened can vanish when the old slide-out ends. Pressing back twice replays the slide-out from the start. After the first slide, the requested duration is ignored too. The panel should always follow the latest show or hide request, continue from where it currently is, and take its pace from the requested duration.

ShowIn and HideOut each own a reusable sequence, and neither knows about the other. ShowIn builds or restarts m_ShowInSequence and snaps the panel to a y of 500. HideOut builds or restarts m_HideOutSequence and snaps it to the origin. Nothing stops the sequence that is already running, so an overlapping request leaves two tweens writing to the same transform, and each still runs its own completion callback at the end.

The worst case is a show during a hide. Take HideOut(0.5f) and then ShowIn(0.5f, data) 0.2 seconds later. At present the panel jumps to 500 and starts in, while the old slide-out carries on. About 0.3 seconds after the show request, HideOver runs, clears m_IsVisible and M_Showing, and makes the panel invisible. The user has just opened a profile and it disappears, and the show sequence then finishes on a hidden panel.

The opposite order is wrong in a quieter way. With ShowIn(0.5f, data) followed by HideOut(0.5f) at 0.2 seconds, the panel snaps to the origin, a place it has not reached yet. ShowOver still fires at 0.5 seconds although the panel is leaving, and showInIng stays true until then, so CanNextPanelShow keeps answering false for a panel that is on its way out. IOnBackHide calls HideOut with no check at all, so back navigation is enough to get here. A second back press also restarts the slide-out from the origin.

There is a related fault in the duration argument. It is only passed to MoveIn or MoveOut when the sequence is first built, and the restart branch never looks at it. ShowIn(0.5f, data) followed later by ShowIn(1f, data) plays half a second both times. This belongs to the same problem, because the panel obeys the first request it ever had and not the latest one.

The smallest remedy would be to pause the other sequence at the top of each method. That saves the freshly opened panel from vanishing, but the jump remains, since both methods snap the position and a restarted sequence goes back to its recorded start. Killing and rebuilding the sequences from the current position would avoid the jump. It would also give up the reuse that SetAutoKill(false) is there for, and it relies on how MoveIn and MoveOut pick their start values, which I would have to check.

So I prefer to turn the running sequence around. DOTween can flip the direction of a playing tween, which continues from the exact position it holds and follows the same curve back. A show sequence played backwards ends where the slide-in began, and a hide sequence played backwards ends at the origin. Arriving at the start raises OnRewind, so each sequence gets that callback as well as OnComplete, and both endings lead to the usual ShowOver or HideOver work.

This needs more than one boolean. I replace showInIng with a small state, hidden, sliding in, shown or sliding out, plus a reference to the sequence in motion. The reference matters because a slide-in may be the hide sequence running backwards, and a further hide request must then flip that same sequence and not start another. Flipping whatever is active covers any number of reversals.

OnRewind needs care. Restart rewinds a tween before playing it, so DOTween may raise the callback at that moment too. I therefore set the state before calling Restart, and each rewind handler only acts when the state says the panel is travelling in the matching direction. A show sequence restarted for a slide-in finds the state sliding in, and its rewind handler does nothing.

A request reversed before the first tween update is another special case. The sequence is at zero elapsed time, so playing it backwards may never report an arrival. When nothing has elapsed, I pause the sequence and run the ending straight away. That is correct because the panel still sits at the place where the cancelled slide was to start: 500 for a slide-in, the origin for a slide-out.

For the duration I set the timeScale of the active sequence to its built length divided by the requested duration. With a sequence built at 0.5 seconds, a request for 1 second gives a time scale of 0.5 and so a full slide of 1 second. The value describes a whole slide: ShowIn(0.5f, data) turned back after 0.2 seconds takes about 0.2 seconds to leave. A requested duration of zero or less, or a sequence of zero length, keeps a time scale of 1, which avoids dividing by zero or freezing the tween.

Repeating a request in the same direction should not restart anything. A second hide during a slide-out only updates the pace, and IOnBackHide still returns true. A second show during a slide-in still stores the new data, redraws and asks the server, but the panel keeps moving without dropping back to 500. Showing a panel that has already arrived still plays the full slide from 500 as it does now, since nothing is interrupted there.

Callers can notice one thing in CanNextPanelShow. It answers true as soon as a slide-in is turned back, where today it waits for ShowOver, and it answers false while a slide-out is being turned into a slide-in. That fits its purpose, which is to make another panel wait for an arriving one. MenuPanelCtr calls ShowIn(0.5f, data), and the signature and its ordinary half-second slide stay as they are.

PlayerInfDlgCtr derives from this class and overrides HideOut and HideOver. I keep all public and virtual members, and I let ShowOver set the shown state itself, so a sequence completing straight into ShowOver still leaves it right. The hidden state is set in a private step before HideOver is called, because an override of HideOver may not call the base. The subclass probably builds its own hide sequence; if it ever passed one of its own to the base HideOut, the hidden state would not be recorded, and that still has to be checked.

Tests should pin down the interruptions. Show during hide must end visible at the origin with m_IsVisible true, and HideOver must not have run. Hide during show must end hidden without ShowOver, and its first frame must stay close to the position held before. Two hides in a row must run HideOver once, and a show and a hide in the same frame must end hidden. I would also reverse twice within one slide, and check that 0.5 seconds followed by 1 second really doubles the second slide.

@@ -1,10 +1,13 @@
 /*
  * Shows a player's profile panel that slides in and out with DOTween and fills NGUI labels from a
  * PlayerData. ShowIn stores the data, refreshes its derived statistics and draws once. It then
- * plays or restarts a reusable move-in sequence, clears data.valid and asks NetMgr for that
+ * slides the panel in from wherever it is, clears data.valid and asks NetMgr for that
  * player's data. Update redraws whenever valid is next true and clears it again, so each reply
  * gives one redraw. UpdateUI ends in UpdateUI_Statics, which ends in updaetUI_Add, so every full
  * refresh covers all labels; the 8-ball or 9-ball flag picks which statistics are shown.
+ *
+ * Only one slide sequence runs at a time. A show or hide request that interrupts the opposite
+ * slide turns the running sequence around instead of starting a second one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,10 +45,32 @@
 
 
     /// <summary>
-    /// True from ShowIn until the show sequence completes and ShowOver runs; CanNextPanelShow
-    /// returns its negation so another panel waits for the slide-in.
-    /// </summary>
-    private bool showInIng = false;
+    /// Where the panel is, or which way it is travelling.
+    /// </summary>
+    private enum SlideState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    /// <summary>
+    /// Local y of the panel when it is fully out.
+    /// </summary>
+    private const float HIDE_Y = 500f;
+
+    /// <summary>
+    /// Follows the latest show or hide request; CanNextPanelShow reads it so another panel waits
+    /// for the slide-in.
+    /// </summary>
+    private SlideState slideState = SlideState.Hidden;
+
+    /// <summary>
+    /// The sequence that moves the panel during a slide. After a turn this can be the hide sequence
+    /// running backwards for a slide-in, or the show sequence for a slide-out.
+    /// </summary>
+    private Tween activeSlide;
     
     /// <summary>
     /// Set by ShowIn; Update returns early while it is null, and the drawing methods assume it is
@@ -60,7 +85,8 @@
     private bool isShow8BallStatistic = true;
 
     /// <summary>
-    /// Back navigation starts a half-second slide-out and reports true unconditionally.
+    /// Back navigation asks for a half-second slide-out and reports true unconditionally; a
+    /// slide-out that is already running is not started again.
     /// </summary>
     public override bool IOnBackHide()
     {
@@ -83,25 +109,7 @@
         // match this player.
         data.other_statisData.UpdateSelf();
         UpdateUI();
-        // Slide endpoints used by the base class tween, set before the sequence is built or
-        // restarted.
-        this.startPot.Set(0f, 0f, 0f);
-        this.endPot.Set(0f, 500f, 0f);
-        if (m_ShowInSequence == null)
-        {
-            // SetAutoKill(false) keeps the sequence alive after it finishes so later calls can
-            // Restart it instead of building a new one; OnComplete runs ShowOver, which clears
-            // showInIng.
-            this.m_ShowInSequence = DOTween.Sequence().SetAutoKill(false).Append(MoveIn(duration)).OnComplete(ShowOver);
-        }
-        else
-        {
-            this.m_ShowInSequence.Restart(true);
-        }
-        // Snaps the panel to the same y of 500 used for endPot so every show starts from that
-        // offset.
-        Vector3 localPositon = new Vector3(0f, 500f, 0);
-        this.transform.localPosition = localPositon;
+        SlideIn(duration);
         Util3D.SetItemVisible(this, true);
 
         // Cleared before the request so a stale flag cannot trigger a redraw; Update redraws when
@@ -110,34 +118,22 @@
         NetMgr.Instance().GetPlayerData(this.data.id, 0, data.name);
 
         m_IsVisible = true;
-        showInIng = true;
     }
 
     public virtual void HideOut(float duration)
     {
-        // Only endPot.y is changed; startPot keeps the values ShowIn set, and the panel is snapped
-        // to the origin before sliding out.
-        this.endPot.y = 500f;
-        if (this.m_HideOutSequence == null)
-        {
-            this.m_HideOutSequence = DOTween.Sequence().SetAutoKill(false).Append(MoveOut(duration)).OnComplete(HideOver);
-        }
-        else
-        {
-            this.m_HideOutSequence.Restart(true);
-        }
-        Vector3 localPositon = new Vector3(0f, 0f, 0);
-        this.transform.localPosition = localPositon;
+        SlideOut(duration);
     }
 
     public override void ShowOver()
     {
         base.ShowOver();
-        showInIng = false;
+        slideState = SlideState.Shown;
     }
 
     /// <summary>
     /// Clears both visibility flags itself instead of calling base.HideOver, then hides the panel.
+    /// Also runs when a slide-in was turned back and the panel has left again.
     /// </summary>
     public override void HideOver()
     {
@@ -156,7 +152,132 @@
 
     public override bool CanNextPanelShow()
     {
-        return (!showInIng);
+        return (slideState != SlideState.SlidingIn);
+    }
+
+    /// <summary>
+    /// Brings the panel in. A running slide-out is turned around where it is; otherwise the panel
+    /// starts from HIDE_Y.
+    /// </summary>
+    private void SlideIn(float duration)
+    {
+        if (slideState == SlideState.SlidingIn)
+        {
+            SetSlideDuration(duration);
+            return;
+        }
+
+        bool isTurn = (slideState == SlideState.SlidingOut);
+        // Set before the sequence is touched, because Restart may raise OnRewind.
+        slideState = SlideState.SlidingIn;
+        if (isTurn)
+        {
+            TurnSlide(duration, ShowOver);
+            return;
+        }
+
+        // Slide endpoints used by the base class tween, set before the sequence is built or
+        // restarted.
+        this.startPot.Set(0f, 0f, 0f);
+        this.endPot.Set(0f, HIDE_Y, 0f);
+        if (this.m_ShowInSequence == null)
+        {
+            // SetAutoKill(false) keeps the sequence alive after it finishes so later calls can
+            // Restart it instead of building a new one.
+            this.m_ShowInSequence = DOTween.Sequence().SetAutoKill(false).Append(MoveIn(duration)).OnComplete(ShowOver).OnRewind(OnShowInRewound);
+        }
+        else
+        {
+            this.m_ShowInSequence.Restart(true);
+        }
+        activeSlide = this.m_ShowInSequence;
+        SetSlideDuration(duration);
+        this.transform.localPosition = new Vector3(0f, HIDE_Y, 0f);
+    }
+
+    /// <summary>
+    /// Mirror image of SlideIn; a fresh slide-out starts from the origin.
+    /// </summary>
+    private void SlideOut(float duration)
+    {
+        if (slideState == SlideState.SlidingOut)
+        {
+            SetSlideDuration(duration);
+            return;
+        }
+
+        bool isTurn = (slideState == SlideState.SlidingIn);
+        slideState = SlideState.SlidingOut;
+        if (isTurn)
+        {
+            TurnSlide(duration, FinishSlideOut);
+            return;
+        }
+
+        // Only endPot.y is changed; startPot keeps the values SlideIn set.
+        this.endPot.y = HIDE_Y;
+        if (this.m_HideOutSequence == null)
+        {
+            this.m_HideOutSequence = DOTween.Sequence().SetAutoKill(false).Append(MoveOut(duration)).OnComplete(FinishSlideOut).OnRewind(OnHideOutRewound);
+        }
+        else
+        {
+            this.m_HideOutSequence.Restart(true);
+        }
+        activeSlide = this.m_HideOutSequence;
+        SetSlideDuration(duration);
+        this.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sends the running sequence back the way it came, from the position it holds now.
+    /// </summary>
+    private void TurnSlide(float duration, TweenCallback finish)
+    {
+        if (activeSlide.Elapsed() <= 0f)
+        {
+            // Nothing has moved yet, so the panel is already at its goal and no OnRewind would
+            // report the arrival.
+            activeSlide.Pause();
+            finish();
+            return;
+        }
+        activeSlide.Flip();
+        SetSlideDuration(duration);
+    }
+
+    /// <summary>
+    /// Scales the active sequence so that a whole slide lasts the given time; a turned slide covers
+    /// only part of the way and takes that part of the time.
+    /// </summary>
+    private void SetSlideDuration(float duration)
+    {
+        float length = activeSlide.Duration();
+        activeSlide.timeScale = (length > 0f && duration > 0f) ? length / duration : 1f;
+    }
+
+    // The state check ignores the rewind that is part of a Restart.
+    private void OnShowInRewound()
+    {
+        if (slideState == SlideState.SlidingOut)
+        {
+            FinishSlideOut();
+        }
+    }
+
+    private void OnHideOutRewound()
+    {
+        if (slideState == SlideState.SlidingIn)
+        {
+            ShowOver();
+        }
+    }
+
+    private void FinishSlideOut()
+    {
+        // Set here and not in HideOver, because an override may not call the base method.
+        slideState = SlideState.Hidden;
+        HideOver();
     }
 
     /// <summary>
